A fruit spawn point on a tree works through its rolled number of fruits once and then shuts down for the rest of the session. In a long session every tree ends up bare, and the only alternative is a point that never runs out.

Let a designer choose, per spawn point, that it rests for a random time within a configurable range once it runs out, then grows a freshly rolled batch, and keeps repeating this. It must be off by default, leaving existing trees unchanged. A resting point should report a state of its own, so that Depleted still means finished for good.

The point's life today is a single run. Start rolls amountToSpawn, and each time the point wants another fruit it compares spawnedCount with that number. When the count has reached it and maxSpawns is not -1, the state becomes Depleted. The summary on spawnState says what follows: Depleted also disables the component, which stops Update. Nothing in the point's own timing can bring it back after that, because the timing itself has stopped.

So a designer has two choices. A finite maxSpawns gives a tree that is eventually bare for good, and -1 gives one that never pauses beyond its normal cooldown. What is missing is the middle: a tree that can be picked clean, stays empty for a while and then bears again. That is a natural thing to want from a fruit tree, and the class already has the timer and the random ranges it needs.

I want this as an opt-in per point. A boolean, refillAfterRest, defaults to false, and minRestTime and maxRestTime sit beside it in the same Setup foldout, shaped like the existing pair for the grow cooldown. Scenes and prefabs that know nothing of the new fields get the default, so their points still go to Depleted exactly where they do now.

The first design question is whether to reuse Depleted. I could leave the component enabled in that state when the option is on and count there. That would give Depleted two meanings, one final and one temporary, and spawnState has a public getter. FruitTree keeps an array of these spawn points, and it probably asks them about their state somewhere, though I have to check that. A separate Resting state avoids the ambiguity: Depleted remains the final one and still switches the component off.

Resting goes at the end of the enum. The backing field _state is serialized, and Unity stores enum values as numbers, so inserting a member in the middle would shift the meaning of what is already saved. Appending leaves the existing four values alone. Any code elsewhere that switches over the states may need a look, but with the option off it never meets the new one.

Another route would be to stretch the Cooldown state, picking a longer growCooldown when the batch is done. I decide against it because Cooldown on the owner means that another fruit of the same batch may follow, and because growCooldown is rolled once in Start and would then have to be restored afterwards. A dedicated restTime, rolled each time a rest begins, keeps the two waits independent and gives every rest its own length.

When the rest is over, two things must happen before the next spawn attempt: spawnedCount goes back to zero and amountToSpawn is rolled again. Without the reset the very next check would find the count still at its limit and send the point straight back to rest. The roll is the same expression Start uses, so I move it into a small RollSpawnAmount method together with its comment about the excluded maximum, and both callers share it. Refill does the reset and the roll, then calls the ordinary SpawnFruit, so the new batch travels over the same RPC path as the first one.

Take maxSpawns at 3 and a roll that makes amountToSpawn 2. Under the present lines, when spawnedCount is 2 the next attempt sets Depleted and the point is finished. With the option on and a rest range of 300 to 600, the same attempt rolls restTime, say 400, and enters Resting. The setter puts growTimer at zero, Update adds Time.deltaTime, and after about 400 seconds Refill zeroes the count and rolls again, perhaps to 3, and a fruit is requested. With the option off, the same inputs still end in Depleted.

A point with maxSpawns at -1 never enters the branch at all, since the existing condition excludes it. The option therefore has no effect there, which is sensible because such a point has no end to recover from. If both rest times are set to zero, the point refills on the next Update that sees Resting. That is an odd setting but a harmless one, and I see no reason to forbid it.

Networking deserves the most care. Only the owner reaches the depletion check; the comment in the Cooldown branch says other clients return at once and stay in Cooldown until the owner's RPC sets Growing. That suits a rest perfectly: the others simply wait longer, and no new message is needed. What they report meanwhile is Cooldown, not Resting, in the same way that they do not learn of Depleted today. I note this in a comment beside the new state so nobody relies on Resting being shared.

Ownership can move while a point rests. The former owner is then in Resting without the right to spawn, and if it refilled anyway it would reset its count and reroll on every frame once the timer had passed. So the Resting branch checks phoView.IsMine together with the timer. A client that has lost the point just keeps waiting until an RPC sets Growing, and one that gets it back refills at once if its rest has already run out. A new owner works from its own count and roll, so it may begin a rest of its own; with the option on, that only delays the next batch and does not end the tree.

A test should pin down four things. With the option off, an exhausted point reports Depleted and is disabled. With it on, the same point reports Resting, stays enabled and requests nothing before restTime has passed. After that time the owner has a fresh amount between 1 and maxSpawns and returns to Growing, and a second exhaustion leads to a second rest. Finally, a resting client that does not own the view leaves its count and amount untouched however long the timer runs.

@@ -3,7 +3,8 @@
  * how many fruits the point gives and which fruit comes next, then sends an RPC that makes every
  * client create it, scale it up while it cannot be detected, and enable it once grown. After the
  * fruit is held, moved or disabled, the point waits a random cooldown and spawns again until the
- * count runs out.
+ * count runs out. Then it stops for good or, if set to refill, rests for a random time and starts
+ * over with a newly rolled count.
  */
 using UnityEngine;
 using Photon.Pun;
@@ -25,11 +26,14 @@
             Growing,
             Ready,
             Cooldown,
-            Depleted
+            Depleted,
+            // Out of fruit for now, a refill follows. Only the owner enters this state, the other
+            // clients stay in Cooldown. Kept last because _state is serialized by number.
+            Resting
         }
 
         /// <summary>
-        /// Setting the state resets growTimer, so growing and cooldown both count from zero;
+        /// Setting the state resets growTimer, so growing, cooldown and resting all count from zero;
         /// Depleted also disables the component, which stops Update.
         /// </summary>
         public SpawnState spawnState
@@ -79,6 +83,19 @@
         [SerializeField]
         float maxGrowCooldown = 60f;
 
+        [HeaderAttribute("Rest and grow a new batch instead of staying depleted.")]
+        [Foldout("Setup")]
+        [SerializeField]
+        bool refillAfterRest = false;
+
+        float restTime;
+        [SerializeField]
+        [Foldout("Setup")]
+        float minRestTime = 300f;
+        [SerializeField]
+        [Foldout("Setup")]
+        float maxRestTime = 600f;
+
         [SerializeField]
         [Foldout("Setup")]
         FIMSpace.Jiggling.FJiggling_Simple jiggle;
@@ -94,9 +111,7 @@
         private void Start()
         {
 
-            // Random.Range with ints excludes the maximum, so maxSpawns 3 gives 0 to 2 plus one,
-            // which is 1 to 3 fruits.
-            amountToSpawn = UnityEngine.Random.Range(0, maxSpawns) + 1;
+            amountToSpawn = RollSpawnAmount();
             growCooldown = UnityEngine.Random.Range(minGrowCooldown, maxGrowCooldown);
             SpawnFruit();
         }
@@ -108,6 +123,15 @@
 
             if (spawnedCount >= amountToSpawn && maxSpawns != -1)
             {
+                if (refillAfterRest)
+                {
+                    // Unlike Depleted, Resting leaves the component enabled, so Update can count
+                    // the rest down.
+                    restTime = UnityEngine.Random.Range(minRestTime, maxRestTime);
+                    spawnState = SpawnState.Resting;
+                    return;
+                }
+
                 spawnState = SpawnState.Depleted;
                 return;
             }
@@ -145,6 +169,24 @@
             spawnState = SpawnState.Growing;
         }
 
+        private int RollSpawnAmount()
+        {
+            // Random.Range with ints excludes the maximum, so maxSpawns 3 gives 0 to 2 plus one,
+            // which is 1 to 3 fruits.
+            return UnityEngine.Random.Range(0, maxSpawns) + 1;
+        }
+
+        /// <summary>
+        /// Starts a new batch after a rest: the count begins again at zero against a new roll, and
+        /// the first fruit is requested through the usual RPC.
+        /// </summary>
+        private void Refill()
+        {
+            spawnedCount = 0;
+            amountToSpawn = RollSpawnAmount();
+            SpawnFruit();
+        }
+
         void Update()
         {
             if (spawnState == SpawnState.Growing)
@@ -186,6 +228,17 @@
                     SpawnFruit();
                 }
             }
+            else if (spawnState == SpawnState.Resting)
+            {
+                growTimer += Time.deltaTime;
+
+                // Ownership can move during the rest. A former owner must not reroll, it waits
+                // here until the new owner's RPC sets Growing.
+                if (growTimer >= restTime && phoView.IsMine)
+                {
+                    Refill();
+                }
+            }
         }
     }
 }
